When a color picker shows an unexpected palette, nothing explains why. The theme, standard and caller-supplied palette fills quietly do nothing if the picker already has colors, or if the menu item contains a control they do not handle. A caller cannot tell these cases from a successful fill. Please add diagnostics to these fills that say whether the palette was applied, was skipped because colors were already present, or was ignored because of the control's type. They must be off by default and enabled through the standard diagnostics configuration, under the name GraphColorHandler. Picker behavior must not change.

The palette fills have three possible outcomes, and from outside they all look the same. In TweakColors, the palette goes in only when cp.Colors.Count is 0. If the picker already holds colors, or if the contained class is not a ColorPicker at all, the method simply returns. It returns void, so a caller that passes a palette learns nothing about whether that palette was used.

This matters because the first palette wins. Suppose an empty picker goes through TweakColors with an array of three colors, and later the same picker goes through it again with an array of five. Under the present lines the second call does nothing, and the picker still holds the first three colors. That is the intended rule, so I don't want to change it. But someone who wonders why the five colors never appear has to step through the code with a debugger to find out.

The dispatching overload of TweakStandardColors has a second silent exit. It handles a ToolStripColorPicker by passing it on and returning, and any control that reaches the end of the method is dropped without a word. If a menu item wraps a ToolStripButton, for instance, the call ends there with no effect and no hint. TweakThemeColors also ends without a sign when its cast gives no ColorPicker, so I treat it in the same way.

I want one trace line for each of these outcomes, so I add three small private helpers: TraceFilled, TraceKept and TraceIgnored. Each takes the method name, which the call sites supply with nameof, and the one fact that matters for its outcome. For a fill or a skip that is the number of colors the picker holds, and for an ignored control it is the type name. Keeping the wording in the helpers means that the three fills report identically and that a search through the output finds all of them.

For the mechanism I use System.Diagnostics from the standard library, because it needs no new dependency. A plain Trace.WriteLine in every branch would be simpler, but these methods are built to tolerate repeated calls, so a skip is probably the most common outcome and would flood the output. Treating a skip as a warning would be wrong for the same reason. A BooleanSwitch fits better: it is off unless the configuration turns it on, and its name, GraphColorHandler, is the class name and therefore easy to find. Trace.WriteLineIf then writes to whatever trace listeners the application has, with the class name as the category.

With the switch on, the earlier example produces two lines. The first call writes "GraphColorHandler: TweakColors: picker was empty, now holds 3 colors". The second writes "GraphColorHandler: TweakColors: picker already holds 3 colors, palette not applied". The picker ends up with the same three colors as today, but the reason is now on record. The wrapped ToolStripButton gives "GraphColorHandler: TweakStandardColors: contained class ToolStripButton is not handled, nothing changed". With the switch off, all of these calls write nothing.

A few edge cases shape the details. A wrapper may contain nothing, so TraceIgnored must accept null, and it prints the word null instead of calling GetType on it. In TweakColors, a caller can today pass a null array to a picker that already has colors, because the array is never touched in that case. I therefore report only the picker's own count when a palette is skipped and do not read the length of the array. In the ColorPicker overload of TweakStandardColors, I take the count from colorPicker and leave mi alone, so the trace does not make that call depend on the wrapper.

The cost when tracing is off is small. The message string is still built before WriteLineIf checks the switch, and the ignored path reads mi.ContainedClass one more time. That is acceptable for code that sets up menu items, and a guard at each call site would only clutter the branches. The trace calls are also compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it for debug and release builds alike, but the build settings here still have to be checked.

Callers need no change. MainGraph creates one GraphColorHandler in a private field and exposes it through its internal ColorHandler property, and no signature it could reach changes. The switch and the helpers are static and private, so every handler in the process shares the one setting. The path that hands a ToolStripColorPicker its selected color stays without a trace line, because it returns before the new call and is not one of the palette outcomes I am after.

A test can add its own listener to Trace.Listeners and enable the switch through the test configuration. It should pin down one line for each outcome: an empty picker, a picker that already has colors, and a control that is not handled. The null contained class deserves its own case, and so does the null array passed to a filled picker, which must still return normally. The same calls with the switch off should produce no output and leave the same colors in the picker.

@@ -10,6 +10,7 @@
 using CalroVex.Common.Graph;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +33,41 @@
         /// </summary>
         private bool _recentColorsChanged = true;
         private const int MaxRecentColors = 10;
+
+        /// <summary>
+        /// Off unless the diagnostics configuration turns on a switch named GraphColorHandler; the
+        /// palette fills may be called repeatedly, so by default they write nothing.
+        /// </summary>
+        private static readonly BooleanSwitch _paletteTrace =
+            new BooleanSwitch(nameof(GraphColorHandler), "Traces the outcome of color picker palette fills");
+
+        /// <summary>
+        /// Reports that an empty picker received a palette.
+        /// </summary>
+        private static void TraceFilled(string method, int colorCount)
+        {
+            Trace.WriteLineIf(_paletteTrace.Enabled,
+                $"{method}: picker was empty, now holds {colorCount} colors", nameof(GraphColorHandler));
+        }
+
+        /// <summary>
+        /// Reports that a picker kept the colors it had and the palette was skipped.
+        /// </summary>
+        private static void TraceKept(string method, int colorCount)
+        {
+            Trace.WriteLineIf(_paletteTrace.Enabled,
+                $"{method}: picker already holds {colorCount} colors, palette not applied", nameof(GraphColorHandler));
+        }
+
+        /// <summary>
+        /// Reports a contained class the method does not handle; contained may be null.
+        /// </summary>
+        private static void TraceIgnored(string method, object contained)
+        {
+            string typeName = contained == null ? "null" : contained.GetType().Name;
+            Trace.WriteLineIf(_paletteTrace.Enabled,
+                $"{method}: contained class {typeName} is not handled, nothing changed", nameof(GraphColorHandler));
+        }
 
         /// <summary>
         /// Gives a ColorPicker a fixed ten-color row, but only when it has no colors yet; any other
@@ -58,7 +94,16 @@
 							Color.FromArgb(112, 48, 160)
 						}
                         );
-                }
+                    TraceFilled(nameof(TweakThemeColors), cp.Colors.Count);
+                }
+                else
+                {
+                    TraceKept(nameof(TweakThemeColors), cp.Colors.Count);
+                }
+            }
+            else
+            {
+                TraceIgnored(nameof(TweakThemeColors), mi.ContainedClass);
             }
         }
 
@@ -98,6 +143,7 @@
                 TweakStandardColors(ts, mi, selectedColor, includeBlack, includeWhite);
                 return;
             }
+            TraceIgnored(nameof(TweakStandardColors), mi.ContainedClass);
         }
 
         /// <summary>
@@ -180,6 +226,11 @@
                 List<Color> colorList = new List<Color>(RheologyAdvantageColors2);
                 colorPicker.Colors.AddRange(colorList.ToArray());
                 colorPicker.ShowGraduations = false;
+                TraceFilled(nameof(TweakStandardColors), colorPicker.Colors.Count);
+            }
+            else
+            {
+                TraceKept(nameof(TweakStandardColors), colorPicker.Colors.Count);
             }
 
         }
@@ -212,7 +263,16 @@
                     cp.Colors.Clear();
                     cp.Colors.AddRange(colors);
                     cp.ShowGraduations = false; 
-                }
+                    TraceFilled(nameof(TweakColors), cp.Colors.Count);
+                }
+                else
+                {
+                    TraceKept(nameof(TweakColors), cp.Colors.Count);
+                }
+            }
+            else
+            {
+                TraceIgnored(nameof(TweakColors), mi.ContainedClass);
             }
         }
 
